The font substitution table covers only some weights and slants of the families it replaces. Frutiger Neue has Bold and Italic but no Bold Italic or Medium Italic, in either width. Roboto lacks Regular, Italic, Bold and Bold Italic, and Roboto Condensed has only its plain and Italic names. A style asking for a missing one falls through to its next font or the default, so labels lose their intended look. Every replaced Frutiger Neue and Roboto family should cover plain, Regular, Italic, Medium, Medium Italic, Bold and Bold Italic. Names substituted today must keep their replacement, style and scaling.

The substitution table is a flat dictionary literal in which every font name is typed out by hand with its replacement. A name that is not a key is tried as it stands, as the comment above the table says. That is reasonable for a font that is really installed, but it makes every omission in a replaced family a quiet failure: the style author asks for a face of Frutiger Neue, and only the faces somebody remembered to type reach Verdana.

The omissions follow from the layout of the literal. Frutiger Neue has entries for the plain name, Regular, Bold, Italic and Medium, and Frutiger Neue Condensed has the same five. Neither has Bold Italic or Medium Italic. Roboto has only Medium and Medium Italic, and Roboto Condensed only its plain name and Italic. So Roboto Condensed Italic is replaced while Roboto Condensed Bold is not, and nothing in the table suggests that the difference is intended.

Take the list ["Frutiger Neue Bold Italic", "Arial"]. At present the first name is not a key, so it is tried literally; on a machine without a font of that name the list moves on to Arial, and both bold and italic are probably lost. With the family covered, the same name maps to Verdana with FontStyle.Bold | FontStyle.Italic and a scaling of 1.0, and Arial matters only if Verdana does not resolve. The style is already treated as a set of flags where fonts are turned back into text, with separate checks for Bold and Italic, so a combined value is nothing new to the program.

I could simply type the missing thirteen entries into the literal. That would fix today's gaps, but it keeps the cause: the next family would again be as complete as its author's patience. What the table really wants to say is that one family stands in for another, with a fixed set of variants. I therefore want a family to be a single entry, and the spelling out of its names to happen in one place. A small private dictionary subclass with an extra Add overload does this well, because the collection initializer can then mix family entries with single-name ones, and the object handed to the substitution constructor is still a Dictionary<string, ReplaceWith>.

Another route would be to parse the requested name at lookup time, stripping words such as Bold or Italic from the end. I reject it because it would touch names outside the table as well. Segoe UI Light is used here as a family name in its own right, which shows that a weight word can belong to the family. Expanding a known list up front keeps exact matching, and it leaves any name that I do not list with the treatment it has now.

Scaling needs care. In the present table only Frutiger Neue Condensed Bold carries 0.75, with the remark that it saves space; the other condensed names are at 1.0. It is tempting to shrink the whole condensed family, but that would change the size of labels that already render, which nobody asks for. So the family entry takes a factor for its bold names only. Frutiger Neue Condensed Bold stays Verdana bold at 0.75, and Frutiger Neue Condensed Bold Italic gets the same 0.75, since it has the same width problem. The text settings code multiplies the size by this factor, so a 16 unit label in that face comes out at 12, while Frutiger Neue Condensed Italic stays at 16.

Roboto is a special case because it is replaced by itself: its variants go to the Roboto family with a style. Expanding it naively would add an entry from Roboto to Roboto. Today that plain name is absent and is tried as it stands, and I would rather keep it so than depend on how the lookup treats an entry pointing at its own key. The expansion therefore leaves out a name equal to its replacement. Roboto Condensed differs from its replacement, so its plain name stays in the table as before.

Medium has no counterpart among the styles used here, and the present entries draw it as regular, so Medium stays regular and Medium Italic becomes italic, as Roboto Medium Italic already does. I leave Light out of the variants, because a light face may well be installed as its own family and mapping it to a regular one would make it heavier. The Noto Sans ExtraCondensed Light entry remains a single-name entry for the same reason: its target is a light font and not a general family.

One consequence is worth accepting knowingly. If a machine has a font installed under one of the newly covered names, say Roboto Condensed Bold, it is now replaced by Roboto bold instead of being tried directly. That is already how Roboto Condensed and its Italic behave, so the family becomes consistent. Duplicate keys are the other risk, since Add throws and the table is built in a static initializer; the four families give distinct names, because the condensed ones always carry the extra word.

A test should pin down the names that are in the table today, each with its replacement, style and scaling, so that the rewrite is shown to be neutral for them. It should then check the new combinations, at least Bold Italic for both Frutiger Neue widths with 1.0 and 0.75, and Roboto Bold. Such checks need Verdana and Roboto installed, so they should probably look at the table entries or skip when the family is missing. The comments describing the table also have to explain the two kinds of entry.

@@ -1,6 +1,8 @@
 /*
  * Defines the resolved font result (FontName), a substitution entry (ReplaceWith), and
- * ParseFontArray, which turns a text-font list into one installed FontName. The substitution table
+ * ParseFontArray, which turns a text-font list into one installed FontName. Substitutions are
+ * declared for a whole font family, which is spelled out into one entry per weight and slant, or
+ * for a single font name. The substitution table
  * is static and shared, so its resolution cache covers every ParseFontArray instance. The default
  * font, Segoe UI Regular, is used when nothing resolves.
  */
@@ -28,6 +30,10 @@
         }
     }
 
+    /// <summary>
+    /// The font that stands in for one requested font name. Style may combine flags, as in bold
+    /// italic. Scaling evens out a replacement that runs wider than the requested font.
+    /// </summary>
     public struct ReplaceWith
     {
         public string Name { get; }
@@ -54,30 +60,21 @@
         internal static readonly FontName DefaultFontName = new FontName(FontFamily.GenericSegoeUI, FontStyle.Regular);
 
         /// <summary>
+        /// An entry made of two family names covers all variants listed at SubstitutionTable.Add,
+        /// with an optional scaling for the bold ones. An entry with a ReplaceWith covers one name.
         /// Keys match exactly, with the dictionary's default comparer. Names not in the table are
         /// tried as they stand. ["Frutiger Neue Condensed Bold", "Arial"] gives bold Verdana at
         /// 0.75 if Verdana resolves; otherwise Arial is tried.
         /// </summary>
         internal static readonly FontNameSubstitution FontNameSubstitution = new FontNameSubstitution(
             DefaultFontName,
-            new Dictionary<string, ReplaceWith>
+            new SubstitutionTable
             {
-                { "Frutiger Neue", new ReplaceWith("Verdana") },
-                { "Frutiger Neue Regular", new ReplaceWith("Verdana") },
-                { "Frutiger Neue Bold", new ReplaceWith("Verdana", FontStyle.Bold) },
-                { "Frutiger Neue Italic", new ReplaceWith("Verdana", FontStyle.Italic) },
-                { "Frutiger Neue Medium", new ReplaceWith("Verdana") },
-                { "Frutiger Neue Condensed", new ReplaceWith("Verdana") },
-                { "Frutiger Neue Condensed Regular", new ReplaceWith("Verdana") },
-                { "Frutiger Neue Condensed Bold", new ReplaceWith("Verdana", FontStyle.Bold, 0.75f) }, // 0.75 factor to save space
-                { "Frutiger Neue Condensed Italic", new ReplaceWith("Verdana", FontStyle.Italic) },
-                { "Frutiger Neue Condensed Medium", new ReplaceWith("Verdana") },
+                { "Frutiger Neue", "Verdana" },
+                { "Frutiger Neue Condensed", "Verdana", 0.75f }, // 0.75 factor to save space
 
-                { "Roboto Medium", new ReplaceWith("Roboto") },
-                { "Roboto Medium Italic", new ReplaceWith("Roboto", FontStyle.Italic) },
-
-                { "Roboto Condensed", new ReplaceWith("Roboto") },
-                { "Roboto Condensed Italic", new ReplaceWith("Roboto", FontStyle.Italic) },
+                { "Roboto", "Roboto" },
+                { "Roboto Condensed", "Roboto" },
 
                 { "Noto Sans ExtraCondensed Light", new ReplaceWith("Segoe UI Light") },
             });
@@ -93,5 +90,36 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Substitution entries by requested font name, with support for adding whole families.
+        /// </summary>
+        private sealed class SubstitutionTable : Dictionary<string, ReplaceWith>
+        {
+            /// <summary>
+            /// Adds the plain family name and its Regular, Italic, Medium, Medium Italic, Bold and
+            /// Bold Italic names. Medium is drawn as regular. boldScaling applies to the two bold
+            /// names only; the others keep 1.0.
+            /// </summary>
+            public void Add(string family, string replacement, float boldScaling = 1.0f)
+            {
+                AddVariant(family, replacement, FontStyle.Regular);
+                AddVariant(family + " Regular", replacement, FontStyle.Regular);
+                AddVariant(family + " Italic", replacement, FontStyle.Italic);
+                AddVariant(family + " Medium", replacement, FontStyle.Regular);
+                AddVariant(family + " Medium Italic", replacement, FontStyle.Italic);
+                AddVariant(family + " Bold", replacement, FontStyle.Bold, boldScaling);
+                AddVariant(family + " Bold Italic", replacement, FontStyle.Bold | FontStyle.Italic, boldScaling);
+            }
+
+            private void AddVariant(string name, string replacement, FontStyle style, float scaling = 1.0f)
+            {
+                // A name that is its own replacement needs no entry; it is tried as it stands.
+                if (name != replacement)
+                {
+                    Add(name, new ReplaceWith(replacement, style, scaling));
+                }
+            }
+        }
     }
 }
